Saving an edited virtual directory starts tearing down the old one at once: its record is deleted and its physical folder is wiped with everything in it, with no warning. A user who only meant to correct the company name, or who pressed Save by accident, gets no chance to stop.

Before anything is removed, show which values are changing and which existing folder will be deleted, and let the user back out with nothing touched. If the user saves again on the same page after a successful edit, the comparison and the teardown should start from the values just saved. Adding a new directory stays as it is.

When the edited record has a non-zero RowId, Save goes straight into the teardown. The first statement in that branch is VHelper.DeleteVirtualDirectory(VirtualName), and right after it, if Directory.Exists(Path) holds, the folder is emptied, subfolders recursively and files one by one. Nothing in between asks the user anything. Deleting files this way does not go through a recycle bin, so anything placed in that folder since it was deployed is lost on a single click.

The information needed for a useful warning is already on the page. VirtualName, Path, Remark and Object2 hold the edited record's old values, and Model holds what the form contains now. Comparing the two lets the prompt say what is about to change instead of asking a bare yes or no. I list only the values that differ, because a prompt that repeats every field is one people learn to dismiss. If nothing differs, the prompt says so and explains that the server files will be redeployed, since the rest of Save probably still does that and someone may rely on it to refresh an installation.

I considered skipping the teardown when only the company name changes. That is tempting, but it would alter what Save does to the files and to the stored record, and the record probably also carries version information that has to match the deployed files. Asking first solves the problem of unexpected loss without changing what a confirmed edit does. The question belongs at the very top of the edit branch, ahead of the record deletion: any later and a refusal would leave the record gone while the folder still exists. Since it sits inside the RowId check, adding a new directory never reaches it.

Take a record named abc for company A on Default Web Site, renamed to abd. Today the call deletes the record for abc and then the folder, with no pause. With the prompt, the user first sees a line for the name, abc → abd, and a line for the physical path, which goes from the folder ending in abc to the one ending in abd. Below them is a warning that names the old folder and says its files cannot be recovered. Company and site do not appear, because they are equal. Choosing No returns before the delete call, so record and folder are both intact and the form keeps what was typed.

Two details affect the wording. An old record may have a blank site name, which the teardown probably treats as Default Web Site, so the comparison applies the same fallback; otherwise a blank site would be reported as a change when the user merely keeps the default. The deletion warning appears only if the old folder exists, so it never threatens to delete something that is not there, for instance when a previous attempt removed the folder and then failed. No is the default button, so a stray Enter does not confirm.

The captured values also need attention after a success. At present the edit branch at the end only shows 修改成功！ and leaves the fields alone. After abc becomes abd, VirtualName is still abc, so a second save on the same page would compare against a directory that no longer exists, and the prompt would be wrong. I copy the four values from Model once AddVirtualDirectory has returned. The second save then starts from abd, and both the prompt and the teardown refer to the directory that is really there. If an exception occurs earlier, the fields keep their old values, which is right because the new record was never stored.

The main window opens this page by name through ShowPage, and neither the page's name nor its constructor changes, so that keeps working. The comment on the fields has to mention the refresh, and the summary at the top of the file has to mention the confirmation.

Checks should pin down that No leaves the record, the folder and IIS untouched, that Yes carries on into the teardown, and that an unchanged form gets the redeploy wording. They should also cover a blank old site with Default Web Site selected, which must list no site change, and a rename followed by a second save, which must start from the new name. Adding a directory should show no prompt.

@@ -1,6 +1,7 @@
 /*
  * Page for creating or editing an IIS virtual directory. It lists the IIS sites, builds the
- * physical path from the directory name, and checks the input. When editing, Save first removes
+ * physical path from the directory name, and checks the input. When editing, Save first lists the
+ * changes and asks for confirmation, and then removes
  * the old directory from the helper store, from disk and from IIS, and renames it in the account
  * set records. Then it creates the IIS virtual directory, creates the folder, extracts the server
  * files into it, and stores the record. WindowHelper.EditVirtualDirectory supplies the edited
@@ -27,7 +28,8 @@
         private DBUtility.DESEncrypt des = new DBUtility.DESEncrypt();
         private WindowHelper WH = new WindowHelper();
         /// <summary>
-        /// These hold the edited record's old values, captured in Page_Loaded. They stay empty when
+        /// These hold the edited record's old values, captured in Page_Loaded and replaced by the
+        /// saved values after each successful edit. They stay empty when
         /// adding.
         /// </summary>
         private string VirtualName = string.Empty;
@@ -98,6 +100,37 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 修改前确认,列出变更内容及将被删除的目录
+        /// </summary>
+        private bool ConfirmEdit(BelriRel.Model.IISModel Model)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            AppendChange(sb, "虚拟目录名", VirtualName, Model.VirtualName);
+            AppendChange(sb, "物理目录", Path, Model.Path);
+            AppendChange(sb, "公司名称", Remark, Model.Remark);
+            // A blank old site name means "Default Web Site", as in the teardown.
+            AppendChange(sb, "网站", string.IsNullOrEmpty(Object2) ? "Default Web Site" : Object2, Model.Object2);
+            if (sb.Length == 0)
+            {
+                sb.AppendLine("内容未修改,将重新部署服务端文件。");
+            }
+            if (Directory.Exists(Path))
+            {
+                sb.AppendLine("原物理目录及其中所有文件将被删除且无法恢复：" + Path);
+            }
+            sb.Append("是否继续？");
+            return MessageBox.Show(sb.ToString(), PublicClass.SystemName + "温馨提示", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private static void AppendChange(System.Text.StringBuilder sb, string caption, string oldValue, string newValue)
+        {
+            if (!string.Equals(oldValue, newValue))
+            {
+                sb.AppendLine(caption + "：" + oldValue + " → " + newValue);
             }
         }
 
@@ -153,6 +186,11 @@
                 // account set references.
                 if (WindowHelper.EditVirtualDirectory.RowId != 0)
                 {
+                    // Nothing has been removed yet, so answering "No" leaves everything as it was.
+                    if (!ConfirmEdit(Model))
+                    {
+                        return;
+                    }
                     VHelper.DeleteVirtualDirectory(VirtualName);
                     if (Directory.Exists(Path))
                     {
@@ -211,6 +249,11 @@
                 VHelper.AddVirtualDirectory(Model);
                 if (isAgainEdit.Equals("1"))
                 {
+                    // Another save on this page must start from the values just stored.
+                    VirtualName = Model.VirtualName;
+                    Path = Model.Path;
+                    Remark = Model.Remark;
+                    Object2 = Model.Object2;
                     MessageBox.Show("修改成功！", PublicClass.SystemName + "温馨提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 else
